The readers for the reply and request messages that carry repeated nested entries (the GetItems and GetSkills replies and both TrophyItems messages) each contain their own copy of the loop that decodes a run of entries. The copies differ only in element type and comment wording. The framing rules are subtle, and any fix to them would have to be made four times. Those rules are length-prefix bounds and continuing while the next header has the same number. The decoding should live in one place while the wire behaviour stays exactly as it is today.

Four Read overloads in this part of the partial class decode a repeated field of nested messages. The Recv_Msg_C_GetItems reader handles equipment_list under field 2, and the Recv_Msg_C_GetSkills reader handles skill_list under field 2. The Send_Msg_C_TrophyItems reader handles equipment_list under field 1, and the Recv_Msg_C_TrophyItems reader handles equipment_list under field 2. Each one pulls the current list off obj into a local and creates a fresh List when that is null. It then remembers reader.FieldNumber and runs a do/while. In every pass it calls ProtoReader.StartSubItem, calls the element overload of Read with a null cast to the element type, calls ProtoReader.EndSubItem and adds the element to the local list. The loop repeats while reader.TryReadFieldHeader(num) reports another header with the same number.

That is about fifteen to twenty lines per reader, and apart from the element type the copies are identical. The comments around them are not. The GetItems copy explains the length-prefix bound and why the field number is kept. The GetSkills copy says something shorter about consecutive headers, and the two TrophyItems copies each say something else again. Anyone who needs to understand or change how a run of entries is framed has to check four places and make sure they still agree. That is the need here: one routine for decoding a run of repeated entries, with one explanation of it.

I want a generic static method on the class, placed right at the top of the partial class body so the readers below can lean on it. It takes the list, the reader and a delegate that reads one element. It creates the list when it is null, keeps the field number, loops StartSubItem, the delegate call with null, EndSubItem and Add while TryReadFieldHeader matches, and returns the list. The element type is constrained to class so that passing null to the delegate is legal, which mirrors the null cast the readers use today. Func from System is already available through the existing using, so no import is needed.

At each call site the branch body shrinks to the usual obj == null guard followed by one call. I give the type argument explicitly, as in ReadRepeated<MessageDef.Recv_Msg_C_GetSkills.SkillInfo>(obj.skill_list, reader, Read). Type inference would probably manage on its own, but the explicit argument makes it certain which Read overload the method group binds to. It also keeps the call readable next to the long qualified names this file uses everywhere. The method group then converts to Func<SkillInfo, ProtoReader, SkillInfo>, and that picks exactly the overload the old code reached through the null cast.

I considered folding the writers in too. The Write overloads for GetSkills and both TrophyItems messages repeat a similar foreach with WriteFieldHeader, StartSubItem, the nested Write and EndSubItem. But the readers are where the non-obvious part lives: the same-number continuation and the fact that a later header with that number re-enters the branch. The write side is a plain foreach with no state carried between elements. Keeping this change to the read side keeps it focused and small. A matching write helper can follow later if it earns its place.

I also considered a bigger rework that would replace every obj == null block with a shared creation helper. That touches every branch of every reader in the file. It also changes where NoteObject is called relative to the object's creation, which is something the reader's reference tracking probably cares about. It is a different task, and I leave those blocks exactly as they are.

One behaviour needs care. Today, when obj's list is null, the fresh local list is filled and then dropped, because nothing stores it back on obj. That is probably harmless if the message classes always start with a non-null list, but I have not checked that and it still has to be confirmed. The helper returns the list it filled, and the call sites ignore that value. This keeps the outcome identical to today rather than assigning into a member that may not be settable. Whether the return value should be stored is a separate question. The helper returns it so that question can be answered at the call site later without touching the loop.

The do/while shape is deliberate and stays. The outer loop has already consumed the first header of the run before it dispatches into the branch, so the first element must be read unconditionally. Only the following ones depend on TryReadFieldHeader. Turning this into a while loop that checks first would skip the first element.

Here is a concrete run. Suppose a GetSkills reply carries headers in the order 2, 2, 3, 2, and each field-2 entry is the key byte 18 followed by a length of zero, so the bytes are 12 00 for each. Under the present lines the field-2 branch reads two SkillInfo elements in one pass, both built by the SkillInfo reader with default values. TryReadFieldHeader then sees 3 and stops, so the outer loop handles end. The last 2 re-enters the branch and a third element is appended. Under the new lines, the first call to the helper reads the first two and the second call reads the third. The list ends up with three entries in the same order, and end is set in the same position in the sequence.

For the TrophyItems request the repeated field is number 1, so the helper must not assume any particular number. It reads reader.FieldNumber just as the old loop did. For a request whose bytes are 0A 00 0A 00, that yields two EquipmentInfo elements from one call. Another run of field 1 after an unknown field goes first through the extension-data path and then back into the branch. That is the same as today.

No other part of these readers changes. Field 1 ret, field 3 end, unknown numbers going to AppendExtensionData, and the final creation of an empty instance stay as they are. The public Serialize and Deserialize entry points elsewhere in the program keep dispatching into these same private overloads, so callers see no difference.

The file header describes list handling as calling the element overload between StartSubItem and EndSubItem. I reword it to say that decoding goes through one shared routine, while encoding still does this inline in each writer, so the header stays accurate. The explanatory comments that used to sit inside the GetItems loop move onto the helper. The GetItems call site keeps its note that an existing list is appended to rather than replaced, because that is a property of the call and not of the loop.

A test should decode a GetSkills reply built from the interleaved sequence above and assert three skills in order with end read correctly. It should decode a TrophyItems request with only field-1 entries and assert the count. It should also pass an existing instance whose list already holds one element and assert that new elements are appended after it. Finally, a round trip through the existing writers should give byte-identical output for a message with several entries, which pins down that the wire format is untouched.

@@ -4,8 +4,9 @@
  * known fields in ascending field number, then appends any unknown fields that were kept earlier.
  * Each Read loops over field headers until the reader reports the end of the current message or
  * sub-item. It creates the target object only when needed and registers it with the reader. List
- * fields are decoded or encoded by calling the overload for the element type between StartSubItem
- * and EndSubItem.
+ * fields are decoded through one shared routine, ReadRepeated, which calls the overload for the
+ * element type between StartSubItem and EndSubItem; writers encode each element the same way
+ * inline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 public sealed partial class torroria : TypeModel {
 	/// <summary>
+	/// Decodes a run of nested entries for one repeated field and appends them to list, creating
+	/// the list when it is null, and returns the list that was filled. The caller has already
+	/// consumed the first header of the run, so the first entry is read unconditionally. The field
+	/// number is kept so TryReadFieldHeader can go on consuming entries with the same number: three
+	/// field-2 entries in a row are read in one call, while a sequence 2, 3, 2 needs a second call
+	/// for the last entry. readElement is called with null so that it builds a new element for each
+	/// entry.
+	/// </summary>
+	static List<T> ReadRepeated<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readElement) where T : class {
+		if(list == null)
+		{
+			list = new List<T>();
+		}
+		int num = reader.FieldNumber;
+		do {
+			// StartSubItem reads the element's length prefix and bounds the reader to it, so
+			// the nested Read stops at the element's end instead of running into the parent's
+			// fields. EndSubItem then restores the outer bound.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T item = readElement(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		} while (reader.TryReadFieldHeader(num));
+		return list;
+	}
+	/// <summary>
 	/// Decodes field 1 as the int32 ret, field 2 as repeated nested equipment entries and field 3
 	/// as the boolean end. A caller passes null to get a fresh object, or an existing instance
 	/// whose fields are then overwritten in place.
@@ -43,28 +70,9 @@
 		    	obj = grp_a737;
 			}
 			// When the object already holds a list, decoded elements are appended after the
-			// entries it has rather than replacing them.
-			List<MessageDef.Recv_Msg_C_GetItems.EquipmentInfo> list = obj.equipment_list;
-    		if(list == null) 
-    		{
-    			list = new List<MessageDef.Recv_Msg_C_GetItems.EquipmentInfo>();
-    		}
-    		
-			// The field number is kept so TryReadFieldHeader can go on consuming entries with the
-			// same number. Three field-2 entries in a row are read in one pass; a sequence 2, 3, 2
-			// re-enters this branch for the last entry.
-			int num = reader.FieldNumber;
-			do {
-				// StartSubItem reads the element's length prefix and bounds the reader to it, so
-				// the nested Read stops at the element's end instead of running into the parent's
-				// fields. EndSubItem then restores the outer bound.
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				// The null cast selects the EquipmentInfo overload and makes it build a new
-				// element for each entry.
-				MessageDef.Recv_Msg_C_GetItems.EquipmentInfo item = Read((MessageDef.Recv_Msg_C_GetItems.EquipmentInfo)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
-			} while (reader.TryReadFieldHeader(num));
+			// entries it has rather than replacing them. The explicit type argument selects the
+			// EquipmentInfo overload of Read for each entry.
+			ReadRepeated<MessageDef.Recv_Msg_C_GetItems.EquipmentInfo>(obj.equipment_list, reader, Read);
 		    continue;
 		} else if(fieldNumber == 3) {
 			if(obj == null)
@@ -198,22 +206,8 @@
 		    	ProtoReader.NoteObject(grp_a751, reader);
 		    	obj = grp_a751;
 			}
-			List<MessageDef.Recv_Msg_C_GetSkills.SkillInfo> list = obj.skill_list;
-    		if(list == null) 
-    		{
-    			list = new List<MessageDef.Recv_Msg_C_GetSkills.SkillInfo>();
-    		}
-    		
-			// Consecutive field-2 headers are consumed here without returning to the outer loop,
-			// one skill per header.
-			int num = reader.FieldNumber;
-			do {
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				// The null argument makes the SkillInfo overload create each element itself.
-				MessageDef.Recv_Msg_C_GetSkills.SkillInfo item = Read((MessageDef.Recv_Msg_C_GetSkills.SkillInfo)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
-			} while (reader.TryReadFieldHeader(num));
+			// Consecutive field-2 headers are consumed in one call, one skill per header.
+			ReadRepeated<MessageDef.Recv_Msg_C_GetSkills.SkillInfo>(obj.skill_list, reader, Read);
 		    continue;
 		} else if(fieldNumber == 3) {
 			if(obj == null)
@@ -273,21 +267,9 @@
 		    	ProtoReader.NoteObject(grp_a756, reader);
 		    	obj = grp_a756;
 			}
-			List<MessageDef.Send_Msg_C_TrophyItems.EquipmentInfo> list = obj.equipment_list;
-    		if(list == null) 
-    		{
-    			list = new List<MessageDef.Send_Msg_C_TrophyItems.EquipmentInfo>();
-    		}
-    		
-			// All adjacent field-1 entries are read in this loop, each framed as its own
+			// All adjacent field-1 entries are read in one call, each framed as its own
 			// length-delimited sub-item.
-			int num = reader.FieldNumber;
-			do {
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				MessageDef.Send_Msg_C_TrophyItems.EquipmentInfo item = Read((MessageDef.Send_Msg_C_TrophyItems.EquipmentInfo)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
-			} while (reader.TryReadFieldHeader(num));
+			ReadRepeated<MessageDef.Send_Msg_C_TrophyItems.EquipmentInfo>(obj.equipment_list, reader, Read);
 		    continue;
 		}
 		if(obj == null)
@@ -349,21 +331,9 @@
 		    	ProtoReader.NoteObject(grp_a762, reader);
 		    	obj = grp_a762;
 			}
-			List<MessageDef.Recv_Msg_C_TrophyItems.EquipmentInfo> list = obj.equipment_list;
-    		if(list == null) 
-    		{
-    			list = new List<MessageDef.Recv_Msg_C_TrophyItems.EquipmentInfo>();
-    		}
-    		
-			// The loop continues only while the next header has this same number; any other header
-			// ends it and the outer loop dispatches that header.
-			int num = reader.FieldNumber;
-			do {
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				MessageDef.Recv_Msg_C_TrophyItems.EquipmentInfo item = Read((MessageDef.Recv_Msg_C_TrophyItems.EquipmentInfo)null, reader);
-				ProtoReader.EndSubItem(token, reader);
-				list.Add(item);
-			} while (reader.TryReadFieldHeader(num));
+			// Entries are read only while the next header has this same number; any other header
+			// ends the call and the outer loop dispatches that header.
+			ReadRepeated<MessageDef.Recv_Msg_C_TrophyItems.EquipmentInfo>(obj.equipment_list, reader, Read);
 		    continue;
 		}
 		if(obj == null)
